The tests for the internal extension methods spell out the reflection work again and again. The collection test and the XML document test each do their own type lookup, overload choice and invocation with a hand-built argument array, because the shared helper only copes with names that have one overload. The IP and URL test repeats the type, method name and helper call on every assertion. Please have lookup and invocation written once, so each test reads as inputs and expected results. Every existing check must stay as strict. A missing type must still fail clearly, and a missing method should fail at the lookup rather than with a null reference.

The tests here reach internal extension methods by reflection, and Call is meant to be the common way in. It looks the type up in Library, asks GetMethod for the name and invokes the result with a null target. That only works when the name belongs to exactly one method, and its own summary says that overloaded methods are resolved by hand in the tests. So the tests that most need help with reflection are the ones that get none.

The collection test shows the cost. It fetches all methods of ICollectionExtensions, filters AddRange twice with near-identical expressions, closes each over two string type arguments, does the same for RemoveAll with one, and then wraps every argument list in a new object array next to a null target. The XML test repeats the type lookup and the invocation in yet another shape. The explanation of why GetType gets true sits in the collection test, although the same argument is passed in the XML test and in Call.

The root cause is that Call merges two things: finding a method and running it. I want to separate them. Find does the lookup and returns a small delegate, LibraryMethod, whose params array takes the arguments, so a found method is called like an ordinary one. Call then becomes Find followed at once by that delegate, and its signature and object result stay as they are, so the tests that already use it need no change.

The tempting alternative is to let Call choose the overload from the runtime types of its arguments, as the default binder can. I reject that for the collection test. A string array is also an enumerable of strings, so if the array overload of AddRange disappeared, the binder could quietly send the array to the other overload and the test would still pass. Today Single with the IsArray condition throws in that case, and that strictness is worth keeping. Find therefore takes a condition on the parameter types and applies Single to it.

With that in place the AddRange lookups differ only where they should: one asks for takes[1].IsArray, the other for its negation. For the present input, a list holding "Budget", the array overload adds "R&D <draft>" and the enumerable one adds "Tom's \"plan\"" and "Draft notes". Under the new lines the same two overloads are selected and receive the same arguments, so the four titles are expected in the same order, and RemoveAll with its "raft" predicate still leaves "Budget" and "Tom's \"plan\"".

ToString needs care, because every type inherits a parameterless ToString and the name alone would match it as well. The condition checks that there are two parameters before it looks at the second, so the inherited method is turned down without an index error. The second parameter must be Encoding itself, which is slightly narrower than what GetMethod accepts with a type array, since that also allows a base type. The extension is probably declared with Encoding, and if it were not, the lookup would throw rather than pick something else. The document and the iso-8859-1 encoding go in as before, and the assertion on the title attribute is untouched.

Type arguments are handed over explicitly rather than derived from the method found. Deriving them would save a few words, but two string arguments for AddRange and one for RemoveAll currently make MakeGenericMethod fail if the number of type parameters changes. Find keeps that by passing on exactly what the test names, and it leaves the method alone when no type arguments are given. A shorter overload of Find without the condition covers names that occur only once, which serves RemoveAll, Call and the string checks.

The IP and URL test has no overload problem, only repetition: six assertions each carry the type constant, the method name and a Call. Finding each method once and holding it under its own name removes that. For "10.0.0.1.5", the present line passes the text to IsValidV4Ip and asserts false; the new line passes the same text to the same method and asserts false. All six inputs keep their expected values, and the casts to bool remain because the delegate returns object.

There is one difference in how failures look. If a method name given to Call does not exist, GetMethod returns null today and the following Invoke ends in a NullReferenceException. With Single the lookup itself throws an InvalidOperationException. An overloaded name also raises that instead of an AmbiguousMatchException. Both cases still fail the test, and both fail before anything is invoked. A missing type still throws from GetType, and the comment that explains this belongs beside the one remaining lookup.

No new test case is called for, since the existing assertions already pin down what matters: the AddRange and RemoveAll results, the accepted and refused strings, and the encoded title. What else has to change is the prose. The header comment describes only Call, and the summary on Call sends overloaded names back to the tests; both become false once Find exists, so I reword them together with the helpers.

@@ -1,8 +1,9 @@
 /*
  * Tests internal extension methods of the helper library by reflection, looking each type up by
  * full name in the assembly that holds TopNavigationProvider and invoking its static methods with
- * no target. The Library field is the one shared piece of state, and the Call helper is the usual
- * route for methods with a single overload. Tests that need SharePoint objects create them in
+ * no target. The Library field is the one shared piece of state. The Find helpers look a method up,
+ * and the Call helper finds and invokes in one step, which is the usual route for methods with a
+ * single overload. Tests that need SharePoint objects create them in
  * Farm.Current, and client requests and local times come from FilePointToolsTests helpers.
  */
 extern alias ralbetec;
@@ -32,21 +33,19 @@
         [Fact]
         public void CollectionExtensions_AddRangeAndRemoveAll_ChangeTheCollectionItself()
         {
-            // Passing true makes GetType throw when the type is missing, so a rename fails here
-            // rather than with a null reference.
-            var methods = Library.GetType("Quabeno.Tools.Core.Extensions.ICollectionExtensions", true).GetMethods();
+            const string collections = "Quabeno.Tools.Core.Extensions.ICollectionExtensions";
             // The two AddRange overloads differ only in whether their second parameter is an
             // array, and both take two type arguments.
-            var addValues = methods.Single(m => m.Name == "AddRange" && m.GetParameters()[1].ParameterType.IsArray).MakeGenericMethod(typeof(string), typeof(string));
-            var addEnumerable = methods.Single(m => m.Name == "AddRange" && !m.GetParameters()[1].ParameterType.IsArray).MakeGenericMethod(typeof(string), typeof(string));
-            var removeAll = methods.Single(m => m.Name == "RemoveAll").MakeGenericMethod(typeof(string));
+            var addValues = Find(collections, "AddRange", takes => takes[1].IsArray, typeof(string), typeof(string));
+            var addEnumerable = Find(collections, "AddRange", takes => !takes[1].IsArray, typeof(string), typeof(string));
+            var removeAll = Find(collections, "RemoveAll", typeof(string));
             var titles = new List<string> { "Budget" };
 
-            addValues.Invoke(null, new object[] { titles, new[] { "R&D <draft>" } });
-            addEnumerable.Invoke(null, new object[] { titles, new List<string> { "Tom's \"plan\"", "Draft notes" } });
+            addValues(titles, new[] { "R&D <draft>" });
+            addEnumerable(titles, new List<string> { "Tom's \"plan\"", "Draft notes" });
             Assert.Equal(new[] { "Budget", "R&D <draft>", "Tom's \"plan\"", "Draft notes" }, titles);
 
-            removeAll.Invoke(null, new object[] { titles, new Predicate<string>(t => t.Contains("raft")) });
+            removeAll(titles, new Predicate<string>(t => t.Contains("raft")));
             Assert.Equal(new[] { "Budget", "Tom's \"plan\"" }, titles);
         }
 
@@ -81,14 +80,17 @@
         public void IpAndUrlChecks_TakeOnlyTheWholeString()
         {
             const string strings = "Quabeno.Tools.Core.Extensions.StringExtensions";
-            Assert.True((bool)Call(strings, "IsValidV4Ip", "10.0.0.1"));
+            var isValidV4Ip = Find(strings, "IsValidV4Ip");
+            var isValidUrl = Find(strings, "IsValidUrl");
+
+            Assert.True((bool)isValidV4Ip("10.0.0.1"));
             // A fifth octet and a leading word both fail, so a match on part of the string is not
             // enough.
-            Assert.False((bool)Call(strings, "IsValidV4Ip", "10.0.0.1.5"));
-            Assert.False((bool)Call(strings, "IsValidV4Ip", "server 10.0.0.1"));
-            Assert.True((bool)Call(strings, "IsValidUrl", "https://www.example.com/docs/plan.aspx?id=1"));
-            Assert.False((bool)Call(strings, "IsValidUrl", "see https://www.example.com/docs"));
-            Assert.False((bool)Call(strings, "IsValidUrl", "https://www.example.com/R&D <draft>"));
+            Assert.False((bool)isValidV4Ip("10.0.0.1.5"));
+            Assert.False((bool)isValidV4Ip("server 10.0.0.1"));
+            Assert.True((bool)isValidUrl("https://www.example.com/docs/plan.aspx?id=1"));
+            Assert.False((bool)isValidUrl("see https://www.example.com/docs"));
+            Assert.False((bool)isValidUrl("https://www.example.com/R&D <draft>"));
         }
 
         [Fact]
@@ -97,10 +99,10 @@
             var document = new XmlDocument();
             document.LoadXml("<navigation title=\"Müller &amp; Söhne\" />");
 
-            // Parameter types are given because asking for "ToString" by name alone would also
+            // The parameters are checked because asking for "ToString" by name alone would also
             // match the ToString every type inherits.
-            var text = Library.GetType("Quabeno.Tools.Core.Extensions.XmlDocumentExtensions", true).GetMethod("ToString", new[] { typeof(XmlDocument), typeof(Encoding) })
-                .Invoke(null, new object[] { document, Encoding.GetEncoding("iso-8859-1") });
+            var toString = Find("Quabeno.Tools.Core.Extensions.XmlDocumentExtensions", "ToString", takes => takes.Length == 2 && takes[1] == typeof(Encoding));
+            var text = toString(document, Encoding.GetEncoding("iso-8859-1"));
 
             Assert.Contains("title=\"Müller &amp; Söhne\"", (string)text);
         }
@@ -116,13 +118,33 @@
             Assert.Equal("/team/" + list.RootFolder.Url, Call("Quabeno.Tools.SharePoint.Extensions.SPListExtensions", "GetSiteRelativeUrl", list));
         }
 
-        /// <summary>
-        /// Type.GetMethod by name alone throws AmbiguousMatchException when a name is overloaded,
-        /// so overloaded methods are resolved by hand in the tests instead.
-        /// </summary>
+        /// <summary>A static library method that has been found, ready to take its arguments.</summary>
+        private delegate object LibraryMethod(params object[] arguments);
+
+        /// <summary>Finds and invokes in one step a method that has a single overload.</summary>
         private static object Call(string type, string method, params object[] arguments)
         {
-            return Library.GetType(type, true).GetMethod(method).Invoke(null, arguments);
+            return Find(type, method)(arguments);
+        }
+
+        /// <summary>Finds a method by name alone, which throws when the name is overloaded.</summary>
+        private static LibraryMethod Find(string type, string method, params Type[] typeArguments)
+        {
+            return Find(type, method, takes => true, typeArguments);
+        }
+
+        /// <summary>
+        /// Finds the one overload whose parameter types pass the check, closed over the type
+        /// arguments if any are given.
+        /// </summary>
+        private static LibraryMethod Find(string type, string method, Func<Type[], bool> takes, params Type[] typeArguments)
+        {
+            // Passing true makes GetType throw when the type is missing, so a rename fails here
+            // rather than with a null reference.
+            var found = Library.GetType(type, true).GetMethods()
+                .Single(m => m.Name == method && takes(m.GetParameters().Select(p => p.ParameterType).ToArray()));
+            var closed = typeArguments.Length == 0 ? found : found.MakeGenericMethod(typeArguments);
+            return arguments => closed.Invoke(null, arguments);
         }
     }
 }
